The database size reports carry their figures only as text with a unit attached, such as "672 KB" or "1.50 MB". Anyone who wants to sort databases by size, compare free space with reserved space or check a threshold has to take that text apart first, and the unit can differ between columns. Please let code that holds a server size row or a space usage row get each size as a plain number of bytes, with a clear "no value" result when the text cannot be read. The existing text, its XML and the serialized form must stay exactly as they are.

The two report models, DbServerSizes and DbSpaceUsed, hold sizes as strings. DbSize sits under a plain string property, and UnallocatedSpace is a string filled from the column "unallocated space". Nothing around those properties offers a numeric reading. That is fine for printing a report, but it is the wrong shape for any question about size, and size is the whole reason these rows exist.

The trouble is easiest to see with sorting. Take two server rows whose DbSize values are "900.00 MB" and "1536.00 MB". Today the only thing to order by is the text, and an ordinal comparison puts "1536.00 MB" first because the character 1 comes before 9. With a byte reading, the first becomes 943718400 and the second 1610612736, so the order is the one a person expects.

Mixed units make it worse. A value of "10240 KB" and one of "9.00 MB" cannot be compared even after the digits are cut out, since 10240 against 9 says nothing without the unit. In bytes they are 10485760 and 9437184, and the first is plainly the larger. Space reports probably do mix units like this between their totals and their details, so a caller who strips the suffix and trusts the number would go wrong quietly.

The models reach callers as arrays: the service interface returns DbSpaceUsed[] from srvGetDbSpaceUsed, and the admin service returns DbServerSizes[] from srvGetDbServerSizes. Every consumer of those calls meets the same strings, so the reading belongs next to the strings rather than in each consumer. It also has to work on a row however it was built, whether filled from a result set or created by hand.

The first option I consider is changing the properties themselves to long. I rule that out at once. The columns arrive as text, so binding would probably fail on the type, the XML would show different values, and code that assigns or prints the strings would stop compiling. The strings have to stay as they are.

The second option is a numeric property beside each string. The header comment says every property here is mapped by Bind, marked with TypeAttribute and exposed as a DataMember, and a computed property would break that rule three times over. It would have no column, and a get-only DataMember is rejected by the data contract serializer. How the code that walks the properties treats one without attributes would still have to be checked.

So I use methods. A method has no place in binding, in the XML or in the data contract, which means the wire form cannot shift by accident. The name GetDbSizeBytes also tells the reader that work is done on the text each time. I add a sentence to the header comment so that the next person does not turn these into properties for the sake of tidiness.

Seven values need the same reading, one on the server row and six on the space row, so the parsing lives in one internal static class, DbSizeText. Keeping it internal avoids promising a general size parser to the rest of the program. The models only pass their own string to ToBytes and return what comes back, so the rules cannot drift apart between the two reports.

The parser trims the text, walks back over the trailing letters to find the unit, and looks the unit up in an ascending list from B to TB, ignoring case. The position in that list gives the multiplier, since each step is 1024 times the last. For "672 KB" the unit is KB at position 1, the multiplier is 1024, and the result is 688128. Padding in front of the number, which fixed-width text often has, does no harm.

The number itself is parsed with the invariant culture, because the text comes from the database and not from the user's regional settings. On a machine where the comma is the decimal mark, a culture-sensitive parse of "1.50" could fail or read it as 150. I also leave out thousands separators on purpose. If they were allowed, "1,50 MB" would be accepted as 150 megabytes, and a missing value is much better than one that is a hundred times too large.

The result is a nullable long, and null stands for a size that cannot be read: a null or blank string, a number with no unit, or a unit that is not in the list. Returning zero would make an unreadable database look empty, and throwing would let one odd row spoil a whole report. A leading minus is accepted, because free space is a derived figure and may probably dip below zero when the server's page counts are stale.

Precision needs an honest word. I parse to decimal so that "1.50 MB" gives exactly 1572864 with no binary rounding, but the text may already be rounded. "0.07 MB" works out at 73400.32 bytes and comes back as 73400, while the true figure could be a few kilobytes away. The comment on ToBytes says the result is only as exact as the text, so nobody expects totals in megabytes to match sums of kilobytes to the byte.

Very large numbers are the remaining edge. Multiplying first and converting afterwards could throw an overflow exception, so I compare the parsed size with the largest value that fits for its unit and return null beyond it. No real database comes near that limit, but a method that promises null for unusable text should keep the promise for every string. The check uses the absolute value, so the negative side is covered too.

A test should pin "672 KB" to 688128, "1.50 MB" to 1572864, a padded and a lower-case variant to the same numbers, and a negative size to a negative result. It should expect null for a null string, blank text, "672", "1,50 MB" and an absurdly long number in TB, and run one case under a comma-decimal culture. It should also check that each method reads its own column, by giving every DbSpaceUsed property a different size. Last, serializing a row should show no new member.

@@ -4,8 +4,11 @@
  * Bind, marked with TypeAttribute so Converter.ToXml can emit it, and exposed as a DataMember.
  * ModelViewFactory fills these models by column name, while ToXml names each XML attribute after
  * the property. So a property such as EventId is read from column "ID" but written as EventId.
+ * The database size reports deliver sizes as text with a unit. Their Get...Bytes members read that
+ * text as a number; they are methods so that binding, XML and the data contract do not see them.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace ModelLayer
@@ -151,6 +154,60 @@
         public float AvgFragmentationInPercent { get; set; }
     }
 
+    /// <summary>
+    /// Reads the size texts of the database reports, such as "672 KB" or "1.50 MB", as bytes.
+    /// </summary>
+    internal static class DbSizeText
+    {
+        /// <summary>
+        /// Ascending order matters: each unit is 1024 times the one before it.
+        /// </summary>
+        private static readonly string[] Units = { "B", "KB", "MB", "GB", "TB" };
+
+        /// <summary>
+        /// Returns null unless the text is a number followed by a known unit and fits into a long.
+        /// The result is only as exact as the text, which may already be rounded.
+        /// </summary>
+        public static long? ToBytes(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            string trimmed = text.Trim();
+            int unitStart = trimmed.Length;
+            while (unitStart > 0 && char.IsLetter(trimmed[unitStart - 1]))
+            {
+                unitStart--;
+            }
+
+            string unit = trimmed.Substring(unitStart);
+            int power = Array.FindIndex(Units, u => string.Equals(u, unit, StringComparison.OrdinalIgnoreCase));
+            if (power < 0)
+            {
+                return null;
+            }
+
+            // Thousands separators are not allowed, otherwise "1,50" would be read as 150.
+            const NumberStyles style = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint
+                | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            decimal size;
+            if (!decimal.TryParse(trimmed.Substring(0, unitStart), style, CultureInfo.InvariantCulture, out size))
+            {
+                return null;
+            }
+
+            long bytesPerUnit = 1L << (10 * power);
+            if (Math.Abs(size) > (decimal)long.MaxValue / bytesPerUnit)
+            {
+                return null;
+            }
+
+            return (long)decimal.Round(size * bytesPerUnit);
+        }
+    }
+
     [DataContract]
     public class DbServerSizes : Model
     {
@@ -168,12 +225,24 @@
         [DataMember]
         public string DbSize { get; set; }
 
+        /// <summary>
+        /// DbSize as a number of bytes, or null when the text cannot be read as a size.
+        /// </summary>
+        public long? GetDbSizeBytes()
+        {
+            return DbSizeText.ToBytes(DbSize);
+        }
+
         [Bind("status")]
         [TypeAttribute(true)]
         [DataMember]
         public string Status { get; set; }
     }
 
+    /// <summary>
+    /// The sizes are kept as the text of the result set, and their units may differ. Use the
+    /// Get...Bytes methods to compare or sort them; each returns null for an unreadable text.
+    /// </summary>
     [DataContract]
     public class DbSpaceUsed : Model
     {
@@ -196,6 +265,19 @@
         [DataMember]
         public string UnallocatedSpace { get; set; }
 
+        public long? GetDbSizeBytes()
+        {
+            return DbSizeText.ToBytes(DbSize);
+        }
+
+        /// <summary>
+        /// Can be negative if the text carries a leading minus sign.
+        /// </summary>
+        public long? GetUnallocatedSpaceBytes()
+        {
+            return DbSizeText.ToBytes(UnallocatedSpace);
+        }
+
         [Bind("reserved")]
         [TypeAttribute(true)]
         [DataMember]
@@ -215,6 +297,26 @@
         [TypeAttribute(true)]
         [DataMember]
         public string Unused { get; set; }
+
+        public long? GetReservedSpaceBytes()
+        {
+            return DbSizeText.ToBytes(ReservedSpace);
+        }
+
+        public long? GetDataSizeBytes()
+        {
+            return DbSizeText.ToBytes(DataSize);
+        }
+
+        public long? GetIndexSizeBytes()
+        {
+            return DbSizeText.ToBytes(IndexSize);
+        }
+
+        public long? GetUnusedBytes()
+        {
+            return DbSizeText.ToBytes(Unused);
+        }
     }
 
     [DataContract]
